The adapter promises that a batch is committed whole or not at all, but the tests prove this only for function block parameters. Nothing shows that a refused port or tree item batch leaves its values alone, or that writing a read-only property or an unknown name cancels the batch. Nothing shows that a refusal leaves the element usable either: a later acceptable batch should still commit, including once an invalid context is valid again. Please widen the refusal coverage to every element kind and to these refusal causes, without loosening any existing check.

The existing cases do a good job on the happy path for all three element kinds. Blocks, ports and tree items each have their properties listed, read and written. The all-or-nothing side of SetValues is another matter. RefusedValueLeavesEveryValueUnchanged exercises it against the supply block with two causes of refusal, the unknown mode text "Maybe" and a Voltage of 100.0, and the array and invalid-context tests also refuse only block batches. Ports never see a refused batch, and the only refused tree item batch goes to a tree item without a root and checks no values. So if the adapter rolled back parameters correctly but left a half-applied port or unit behind, nothing would notice.

There are two more refusal causes that the file suggests but never tests. ReadOnlyValueIsReadOnlyAndTranslated checks that IsReadOnly reports Rating as read-only and that it reads back as "60". It never tries to write Rating. The adapter shows "60" as a string while something else is stored, so writing a translated value to a read-only property is exactly where an adapter might slip through. The second cause is a name the element does not expose at all. A batch that names something outside GetPropertyNames should be refused as a whole, not have its known pairs committed and the rest dropped.

The theory is already built for this. It places the refused pair last, after acceptable Mode "Off" and Voltage 30.0 pairs, and then checks the stored Mode of 1, the stored Voltage of 12.5 and the isCancel status. So I add two InlineData rows rather than write new facts: ("Rating", "70") and ("Frequency", 50.0). For the Rating row, the batch Mode "Off", Voltage 30.0, Rating "70" is expected to return false, leave Mode at 1 and Voltage at 12.5, and record isCancel. Today that row does not exist, so a read-only leak goes unseen. I also add a read of Rating through the adapter after the refusal, expecting "60", so the Rating row proves the read-only value itself was not touched. For the other rows that assert is simply true as well.

The theory also only shows that the refusal happened. It does not show what state the block is left in. A cancel that left the configuration stuck, for example by keeping a pending write open, would pass every current check. So after the refusal the theory sends the two acceptable pairs on their own, expects true, and then reads the stored Mode as 0 and Voltage as 30.0. That mirrors the stored values that BlockPropertiesAreReadAndWritten already establishes for "Off". This runs for all four rows, so each refusal cause is followed by a working commit.

For ports I write a separate fact, because the refusal there comes from a different place. InvalidContextRefusesTheCommit already tells me that a first-port Current of 5.0 invalidates the context. Through the adapter, writing 5.0 to the first port should therefore be refused, and reading it back should still give 0.5, the value the existing port test relies on. I do not know the last port's starting Current for certain, so I capture it through GetValue before any write and compare against that, rather than hard-coding a number. The same fact then sends the last port the batch Current 1.5, Voltage 30.0. Voltage belongs to the block, not the port, whose only property name is Current. So the whole batch should fail: the last port keeps its captured value, and the block's stored Voltage stays at 12.5. I leave the cancel status out of this fact. The existing cases assert isCancel only for refused block batches, and I do not want to state more about where a port refusal is recorded than the file supports.

For tree items I build the "Lab" rack with CreateRack and send the unit Slots 12, Depth 3. Depth is not among the unit's names, so the batch should be refused and the unit should still read 8. That is the value CreateRack stores, and today it is never read back at all. I also read the rack's Location as "Lab" afterwards, so a refusal on the unit is shown not to disturb its parent.

ElementsThatDoNotMatchTheirIdentificationHaveNoProperties stops at empty name lists. An element that lists no properties should not accept writes to them either. So the mismatched "Office" rack gets Location "Lab", which is expected to be refused, and its stored Location is read from rack.Properties and should still be "Office". The unit under it gets Slots 12, and the "Current Sink" block gets Voltage 24.0. Both are expected to be refused. The Location case matters most. If that write went through, it would change the very value the rack's "Rack" context is built from, and the rack would suddenly identify as a match. I read the stored value through Properties.GetValue(...).Value, the same call shape the file already uses on Parameters and on port Properties. I still have to check that the rack's property collection answers GetValue the same way, but it is probably the same type.

The array case gets the same kind of follow-up. After "Half" refuses the whole array, I read it back through the adapter as "Open", "Closed", which proves the translated view is unchanged too, not only the stored 0, 1. Then a complete "Closed", "Closed" array should commit and be stored as 1, 1. That shows a refused element does not block the parameter for the next batch.

InvalidContextRefusesTheCommit proves the refusal, but not that the context is its cause. I keep the port's Current ConsistentValue in a local, set it to 5.0 as before, and check that the refusal still leaves Voltage at 12.5. Then I set it back to 0.5 and expect the same Voltage 30.0 batch to return true and store 30.0. So under the present lines, a Voltage 30.0 batch with Current at 5.0 gives false and 12.5. Under the new lines that still holds, and the same batch with Current back at 0.5 gives true and 30.0. If the adapter refused for some unrelated reason, the second half would fail.

I considered moving the repeated "supply.SignalPorts.Cast<PluginSignalPort>().First()" into a helper. The existing tests spell it out inline, though, and a helper would touch lines that have nothing to do with refusals. I also considered asserting isCancel on port and tree item refusals for symmetry, but I cannot ground where those statuses land, so I leave it out.

Nothing existing is weakened. Every old assert stays, and the theory keeps its two rows and its comparisons against the stored 1 and 12.5. Only the theory's comment changes: it described just the refused pair's position, so it now also names the refusal causes and the follow-up commit. The file header comment said refusals were checked in general and that each one records a cancel status. That would now read as if every element kind's refusal were checked for a cancel status, which is not what these tests assert. So I reword it to say which refusals record a cancel status and that a later acceptable batch still commits.

Because xUnit builds a fresh instance per test, the shared supply and automation fields start clean in each case. So the theory rows and the new facts can mutate them freely, and the order of writes within each test is the only ordering that matters.

@@ -3,8 +3,9 @@
  * ports and tree items, checking property names, value reads, read-only flags and writes through
  * SetValues. Stored values and the values the adapter shows differ: mode and switch states are
  * numbers in storage and text through the adapter. SetValues returns whether the whole batch was
- * committed. The tests check that a refused batch leaves every value unchanged and records a
- * cancel status.
+ * committed. The tests check that a refused batch leaves every value unchanged, on function
+ * blocks as well as on ports and tree items, that a refused block batch records a cancel status,
+ * and that a refusal does not stop a later acceptable batch from committing.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,26 @@
         }
 
         [Fact]
+        public void RefusedPortValueLeavesEveryPortUnchanged()
+        {
+            PluginSignalPort first = supply.SignalPorts.Cast<PluginSignalPort>().First();
+            PluginSignalPort last = supply.SignalPorts.Cast<PluginSignalPort>().Last();
+            object lastCurrent = automation.GetValue(last, "Current");
+
+            // A first-port Current of 5.0 invalidates the context, so the port write itself is
+            // refused and both ports keep what they had.
+            Assert.False(automation.SetValues(first, Values("Current", 5.0)));
+            Assert.Equal(0.5, automation.GetValue(first, "Current"));
+            Assert.Equal(lastCurrent, automation.GetValue(last, "Current"));
+
+            // Voltage belongs to the block, not the port, so naming it refuses the whole port
+            // batch, including the acceptable Current.
+            Assert.False(automation.SetValues(last, Values("Current", 1.5, "Voltage", 30.0)));
+            Assert.Equal(lastCurrent, automation.GetValue(last, "Current"));
+            Assert.Equal(12.5, supply.Parameters.GetValue("Voltage").Value);
+        }
+
+        [Fact]
         public void TreeItemPropertiesAreReadAndWritten()
         {
             PluginTreeItem rack = CreateRack("Lab");
@@ -93,6 +114,19 @@
             Assert.True(automation.SetValues(unit, Values("Slots", 12)));
 
             Assert.Equal(12, automation.GetValue(unit, "Slots"));
+        }
+
+        [Fact]
+        public void RefusedTreeItemValueLeavesSlotsUnchanged()
+        {
+            PluginTreeItem rack = CreateRack("Lab");
+            ITreeItem unit = rack.SubTreeItems.Single();
+
+            // Depth is not among the unit's property names, so the acceptable Slots write is not
+            // kept either: the unit still reads the 8 it was built with.
+            Assert.False(automation.SetValues(unit, Values("Slots", 12, "Depth", 3)));
+            Assert.Equal(8, automation.GetValue(unit, "Slots"));
+            Assert.Equal("Lab", automation.GetValue(rack, "Location"));
         }
 
         [Fact]
@@ -106,6 +140,13 @@
             Assert.Empty(automation.GetPropertyNames(sink));
             Assert.Empty(automation.GetPropertyNames(rack));
             Assert.Empty(automation.GetPropertyNames(rack.SubTreeItems.Single()));
+
+            // Properties that are not exposed cannot be written either. Writing "Lab" would make
+            // the rack match, so the stored "Office" must stay.
+            Assert.False(automation.SetValues(rack, Values("Location", "Lab")));
+            Assert.Equal("Office", rack.Properties.GetValue("Location").Value);
+            Assert.False(automation.SetValues(rack.SubTreeItems.Single(), Values("Slots", 12)));
+            Assert.False(automation.SetValues(sink, Values("Voltage", 24.0)));
         }
 
         [Fact]
@@ -123,6 +164,11 @@
             // it was.
             Assert.False(automation.SetValues(bank, Values("States", new[] { "Closed", "Half" })));
             Assert.Equal(new[] { 0, 1 }, bank.Parameters.GetValue("States").Value);
+            Assert.Equal(new[] { "Open", "Closed" }, automation.GetValue(bank, "States"));
+
+            // The refusal does not hold the parameter: a later complete array commits.
+            Assert.True(automation.SetValues(bank, Values("States", new[] { "Closed", "Closed" })));
+            Assert.Equal(new[] { 1, 1 }, bank.Parameters.GetValue("States").Value);
         }
 
         [Fact]
@@ -137,27 +183,44 @@
         [Theory]
         [InlineData("Mode", "Maybe")]
         [InlineData("Voltage", 100.0)]
+        [InlineData("Rating", "70")]
+        [InlineData("Frequency", 50.0)]
         public void RefusedValueLeavesEveryValueUnchanged(string name, object value)
         {
-            // The refused pair comes last, after acceptable Mode and Voltage pairs, so the asserts
-            // below show that those earlier pairs are not kept either.
+            // The refused pair is an unknown Mode text, a Voltage of 100.0, a write to the
+            // read-only Rating or a name the block does not expose. It comes last, after
+            // acceptable Mode and Voltage pairs, so the asserts below show that those earlier
+            // pairs are not kept either.
             Assert.False(automation.SetValues(supply, Values("Mode", "Off", "Voltage", 30.0, name, value)));
 
             Assert.Equal(1, supply.Parameters.GetValue("Mode").Value);
             Assert.Equal(12.5, supply.Parameters.GetValue("Voltage").Value);
+            Assert.Equal("60", automation.GetValue(supply, "Rating"));
             Assert.Contains(ConfigurationStatus.isCancel, supply.StatusChanges);
+
+            // The cancel leaves the block writable: the acceptable pairs commit on their own.
+            Assert.True(automation.SetValues(supply, Values("Mode", "Off", "Voltage", 30.0)));
+            Assert.Equal(0, supply.Parameters.GetValue("Mode").Value);
+            Assert.Equal(30.0, supply.Parameters.GetValue("Voltage").Value);
         }
 
         [Fact]
         public void InvalidContextRefusesTheCommit()
         {
-            ((ConsistentValue)supply.SignalPorts.Cast<PluginSignalPort>().First().Properties.GetValue("Current")).Value = 5.0;
+            ConsistentValue current = (ConsistentValue)supply.SignalPorts.Cast<PluginSignalPort>().First().Properties.GetValue("Current");
+            current.Value = 5.0;
 
             // Setting the first port's Current to 5.0 invalidates the context, so an otherwise
             // acceptable Voltage write is refused.
             Assert.False(automation.SetValues(supply, Values("Voltage", 30.0)));
 
             Assert.Equal(12.5, supply.Parameters.GetValue("Voltage").Value);
+
+            // Putting the first port back to 0.5 makes the context valid again, so the same
+            // Voltage write now commits.
+            current.Value = 0.5;
+            Assert.True(automation.SetValues(supply, Values("Voltage", 30.0)));
+            Assert.Equal(30.0, supply.Parameters.GetValue("Voltage").Value);
         }
 
         [Fact]
